A string lookup through ResManager only asks the assembly that holds the requesting type. When an application derives its own class from a library class and passes that object or type, texts that ship with the library are not found, and the user sees a placeholder such as "[Save - App]" or a generic fallback.

A text that the requesting type's own assembly cannot supply should be taken from the assemblies of its base types, nearest first, as long as they carry a ResourceNameAttribute. Texts that are found today must stay the same, and so must the placeholder when nobody has the key.

GetString turns the requesting object into exactly one assembly. A Type passed in selects its own assembly, any other object selects the assembly of its runtime type, and that single assembly decides the answer. Nothing in that choice looks at inheritance, although an object of a derived class is just as much an object of its base class.

That is fine while the whole class hierarchy lives in one assembly. It breaks as soon as somebody derives from a library class in another assembly. The library still asks for its own key on behalf of the object, but the runtime type now points at the derived class's assembly, which has no reason to contain that key. The text exists, and the lookup goes to the wrong place for it.

Take a class in App.dll that derives from a class in Foo.dll, where Foo carries a ResourceNameAttribute and has "Save" mapped to "Save file". Suppose App has a resource set of its own, without "Save". Today the manager for App returns null for the key, and the null branch builds "[Save - App]". With the base types consulted first, the same call gives "Save file".

The second variant is an App.dll with no resource file at all. Then the lookup throws MissingManifestResourceException and the handler tries a static string property named after the key, followed by a hint text for OCL methods and fields. Neither of these knows anything about Foo, so "Save file" is missed again. Both routes therefore need the same extra step, and a correction in only one of them would make the outcome depend on whether the application happens to embed resources.

I want the own assembly to keep its priority. An application that defines "Save" itself means to override the library's wording, and everything that resolves today should resolve to the same text. So the base types are asked only once the first lookup has come back with nothing, never before it.

In the missing-file route I put the new step after the static property and before the hint. The property belongs to the requesting Type itself, so it is more specific than anything inherited, and a caller that gets its text from there today should keep getting it. The hint is only a stand-in for real documentation, so a real text from a base assembly ought to win over it. That is a visible difference for OCL methods and fields whose base types can supply the key, and I think it is the right one.

The walk follows BaseType from the requesting type until it reaches null. Several neighbouring types usually share an assembly, so I remember the last assembly asked and skip a type that lives in the same one. Starting that memory with the requesting type's assembly also means the first lookup is not repeated. An interface Type has no base type, so the loop ends at once and the caller gets what it gets now.

Which base assemblies may answer needs a limit. Every class chain ends in the framework, and EnsuredResMgr falls back to the assembly's simple name when no attribute is present. A framework assembly may well embed resources under its simple name, and a short key could then pick up some internal framework message. I therefore accept only base assemblies that carry a ResourceNameAttribute with a name, since that attribute is the explicit statement that the resources are meant for this class.

IsTypeOurs would be another possible filter, because it already tells types apart by public key token. I decide against it. It would shut out a third party that builds its own component library on top and declares its resources properly, and that layer has the same problem with the classes derived from it. The attribute expresses the intent better than the signing key does. The requesting assembly itself keeps the simple-name fallback, so an application without the attribute loses nothing.

The attribute is read inside EnsuredResMgr at present, mixed in with the creation of the manager. Since the walk needs the same answer, I move the reading into a small helper that returns the declared name or null, and EnsuredResMgr calls it before applying its simple-name rule. Managers for base assemblies then come out of the same dictionary as all others, so a base assembly that is asked repeatedly is not given a new ResourceManager each time.

Failures in a base assembly deserve care, because these calls do not touch those assemblies today. An assembly may declare a name and yet have no matching resource file, or the entry may not be a string, in which case ResourceManager throws InvalidOperationException. None of that should reach a caller that so far received a placeholder. I catch SystemException around each base assembly, which covers these cases, and carry on with the next one. Exceptions from the first lookup are left as they are; a null key, for instance, still fails there before any base type is considered.

The placeholder continues to name the requesting assembly and not the last one asked. With neither App nor Foo knowing "Save", the result is still "[Save - App]". Whoever reads it on screen learns in which assembly the search started, and anything that recognises the bracketed form keeps working. The comment above that branch has to mention the base types, because a key missing from the own resource set alone no longer leads to the placeholder.

The signatures do not change. The attribute code that resolves its description with a requesting object, and the string resources code that passes a class type, both call the two-argument form and gain the lookup without being touched. The summary on GetString should spell out the order, since a caller can now receive text from an assembly other than that of the object it passed. A miss costs a few more reflection calls than before, while a key found at the first attempt costs the same as now.

A test should use two assemblies, with a base class in one and a derived class in the other. It should pin that the derived assembly's text wins when both have the key, that the base text appears when the derived assembly lacks the key and also when it has no resources, and that a Type and an instance give the same answer. It should also check that a base assembly without the attribute is never consulted, that one with a declared but absent resource file does not raise an exception, and that the placeholder is unchanged when nobody knows the key.

@@ -25,10 +25,7 @@
             {
                 if (!assemblyDictionary.TryGetValue(asm, out resMgr))
                 {
-                    string resourceName = null;
-                    object[] attrs = asm.GetCustomAttributes(typeof(ResourceNameAttribute), false);
-                    if (attrs.Length > 0)
-                        resourceName = ((ResourceNameAttribute)attrs[0]).ResourceName;
+                    string resourceName = DeclaredResourceName(asm);
                     
                     // If the assembly has no ResourceNameAttribute, the assembly's simple name is
                     // used as the base name.
@@ -45,7 +42,10 @@
         }
 
         /// <summary>
-        /// Get a resource string.
+        /// Get a resource string. The assembly of the requesting type is asked first, so its texts
+        /// override inherited ones. If it cannot supply the key, the assemblies of the base types
+        /// are asked, nearest first, provided that they carry a ResourceNameAttribute. This lets a
+        /// class derived in another assembly use the texts that ship with its base class.
         /// </summary>
         /// <param name="requestingObject">The object that request it. Used to get the namespace, or a string that will be returned if the key is not found.</param>
         /// <param name="key">Key for the string in resource.</param>
@@ -55,14 +55,12 @@
             if (requestingObject == null)
                 throw new ArgumentNullException("requestingObject");
 
-            Assembly requestingAssembly;
-            // A Type passed in selects its own assembly, and any other object selects the assembly
-            // of its runtime type.
+            // A Type passed in stands for itself, and any other object is represented by its
+            // runtime type. The assembly of that type is asked before those of its base types.
             Type requestingType = requestingObject as Type;
-            if (requestingType != null)
-                requestingAssembly = requestingType.Assembly;
-            else
-                requestingAssembly = requestingObject.GetType().Assembly;
+            if (requestingType == null)
+                requestingType = requestingObject.GetType();
+            Assembly requestingAssembly = requestingType.Assembly;
 
             ResourceManager resMgr = EnsuredResMgr(requestingAssembly);
             if (resMgr == null)
@@ -72,9 +70,13 @@
             try
             {
                 retStr = resMgr.GetString(key);
-                // A key that is missing from a resource set that exists gives "[key -
-                // AssemblyName]". For example, key "Save" in Foo.dll gives "[Save - Foo]".
                 if (retStr == null)
+                    retStr = GetInheritedString(requestingType, key);
+
+                // A key that is missing from a resource set that exists, and that no base type can
+                // supply either, gives "[key - AssemblyName]" with the name of the requesting
+                // assembly. For example, key "Save" in Foo.dll gives "[Save - Foo]".
+                if (retStr == null)
                 {
                     retStr = "[" + key + " - " + requestingAssembly.GetName().Name + "]";
                 }
@@ -82,8 +84,8 @@
             catch (MissingManifestResourceException)
             {
                 // When there is no resource file at all, these fallbacks are tried in turn: a
-                // static string property named key on the Type, then a hint text for OCL methods
-                // and fields.
+                // static string property named key on the Type, a text from the assemblies of the
+                // base types, then a hint text for OCL methods and fields.
                 try
                 {
                     if (requestingObject is Type)
@@ -103,7 +105,12 @@
                             }
                         }
                     }
-                    else if (requestingObject is Eco.Ocl.Support.OclInstanceMethod)
+
+                    retStr = GetInheritedString(requestingType, key);
+                    if (retStr != null)
+                        return retStr;
+
+                    if (requestingObject is Eco.Ocl.Support.OclInstanceMethod)
                     {
                         Type t = (requestingObject as Eco.Ocl.Support.OclInstanceMethod).MethodInfo.DeclaringType;
                         if (IsTypeOurs(t))
@@ -132,6 +139,51 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Reads the base name that an assembly declares for its resources. Returns null when the
+        /// assembly has no ResourceNameAttribute.
+        /// </summary>
+        private static string DeclaredResourceName(Assembly asm)
+        {
+            object[] attrs = asm.GetCustomAttributes(typeof(ResourceNameAttribute), false);
+            if (attrs.Length > 0)
+                return ((ResourceNameAttribute)attrs[0]).ResourceName;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the key in the assemblies of the base types, nearest first. Only assemblies
+        /// that declare a resource name are asked, so framework base classes never supply a text.
+        /// Returns null when none of them has the key.
+        /// </summary>
+        private static string GetInheritedString(Type requestingType, string key)
+        {
+            Assembly lastAsked = requestingType.Assembly;
+            for (Type t = requestingType.BaseType; t != null; t = t.BaseType)
+            {
+                // Neighbours in the chain often share an assembly, which is asked only once.
+                if (t.Assembly == lastAsked)
+                    continue;
+                lastAsked = t.Assembly;
+
+                try
+                {
+                    if (DeclaredResourceName(lastAsked) != null)
+                    {
+                        string s = EnsuredResMgr(lastAsked).GetString(key);
+                        if (s != null)
+                            return s;
+                    }
+                }
+                catch (SystemException)
+                {
+                    // A base assembly without readable resources must not fail the lookup, nor
+                    // hide the assemblies further up the chain.
+                }
+            }
+            return null;
+        }
+
         public static bool IsTypeOurs(Type t)
         {
             // Tells types apart by the public key token in their assembly-qualified name.
